Clearing the knock FFT model announces changes while the job is only half done. The vectors are emptied one after another, and each can trigger property changed events straight away, so a listener told that KnockFrequency and KnockFFT changed can read a cleared frequency vector beside an FFT vector that still holds old data. It is then told again for every further vector. Listeners should hear about a clear only once all four vectors have been cleared, with each affected property named at most once. Changes made outside a clear must be announced immediately, as they are today.

Clear empties mKnockFrequency, mKnockFFT, mReferenceFrequency and mReferenceFFT in that order, and nothing holds back the events that come out of those calls. The handler for the knock vectors raises both KnockFrequency and KnockFFT whichever of the two vectors changed, so that a listener redraws them together. That intention holds up for a single change, but it works against us in Clear: the pair is announced as changed when only its first half has been cleared.

Take a model with 35 points in each vector, and assume that clearing a vector raises its PropertyChanged once, which is probable but lives in DataVectorModel and should be checked. Today mKnockFrequency.Clear() leads to KnockFrequency and KnockFFT being raised while mKnockFFT still has its 35 old values. A listener that reads both gets a mismatched pair. Then mKnockFFT.Clear() raises the same two names again, this time with consistent data. The knock half alone costs four events, and the first two describe a state nobody asked for.

With the new lines the same call raises nothing until all four vectors are cleared. The names gathered on the way are then raised once each, in the order in which they first came up. For the knock half that is KnockFrequency followed by KnockFFT, two events rather than four, and a listener reading either property at that point finds both vectors cleared. Knock still comes before reference, because the vectors are cleared in the same order as before.

I considered reordering the Clear calls, but no order helps: whichever vector of a pair goes first, the other is still full when the pair is announced. Unsubscribing the handlers during Clear and raising fixed names afterwards would also hide the half-cleared state, but it would announce properties even if no vector reported a change. Recording the names that were actually requested keeps the announcement tied to real events, so if a vector stays silent when cleared, Clear stays silent about it too.

The gate belongs in UpdateProperty, because that is where a name turns into an event. Putting it in the handlers would mean one flag for each pair and the same check written twice. In UpdateProperty a single list covers every name, and a Contains test keeps duplicates out. The list never holds more than a handful of names, so a linear search is fine, and a List also keeps the order that a set would not promise.

I use a counter rather than a boolean to mark that a clear is running. Something subscribed directly to a vector could react by calling Clear on the model again. With a boolean, the inner call would switch the holding off on its way out and the outer call would carry on with events leaking through. With the counter only the outermost Clear releases the names. When they are released, the list is copied and emptied before the first event goes out, so a listener that calls Clear in response starts with an empty list and does not disturb the loop.

The release sits in a finally block. If clearing one vector throws, for instance because a subscriber to that vector fails, the counter must still come down, or the model would never raise another event. The names held up to then are raised as well, since those changes did happen. The cost is that a listener throwing at that moment would replace the first exception, which I accept over leaving vectors changed without saying so.

Nothing changes outside Clear. When the counter is zero, UpdateProperty goes directly to the Invoke it has now, so writing to a vector is announced at once and still yields two events for one change. The comment in the knock handler states that doubling as a general rule, so it needs the exception for Clear, and the comment in Clear about how events reach listeners has to describe the delay.

The chart view model subscribes to DataChanged on the individual vectors, not to this event, so its own refresh path is left alone; it already compares the counts of a pair before appending. The benefit goes to whoever listens to the model's PropertyChanged. The counter and the list are not synchronised, so I am assuming that writes and clears come from the same thread. That is probably the case for a chart model, but it is worth confirming, because a write from another thread during a clear could have its announcement delayed.

A test should fill both knock vectors, subscribe to the model, call Clear, and check that each name arrives at most once and that every vector is already cleared when the first event arrives. A second test should write to one vector after a Clear and expect both names immediately, which proves that the holding has ended. A third should throw from a vector subscriber during Clear and then check that later writes are still announced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BelvoRo.Core.Models
@@ -29,6 +30,16 @@
         /// </summary>
         private DataVectorModel mReferenceFFT;
 
+        /// <summary>
+        /// Number of <see cref="Clear"/> calls in progress. Events are held while it is above zero.
+        /// </summary>
+        private int mClearDepth;
+
+        /// <summary>
+        /// Names of the properties that changed during <see cref="Clear"/>, in order of first change.
+        /// </summary>
+        private readonly List<string> mHeldPropertyNames = new List<string>();
+
         #endregion Private Fields
 
         #region Public Properties
@@ -117,7 +128,8 @@
         {
             // Both names are raised whichever vector changed and whichever of its properties
             // changed, so a listener redraws frequency and FFT together. One underlying change
-            // therefore yields two events.
+            // therefore yields two events, except during Clear, which raises each name only once
+            // when it has finished.
             UpdateProperty("KnockFrequency");
             UpdateProperty("KnockFFT");
         }
@@ -142,12 +154,20 @@
         /// </summary>
         public void Clear()
         {
-            // Clears knock and reference data alike. Any resulting events reach listeners only
-            // through the handlers above.
-            mKnockFrequency.Clear();
-            mKnockFFT.Clear();
-            mReferenceFrequency.Clear();
-            mReferenceFFT.Clear();
+            // Clears knock and reference data alike. Resulting events are held until all four
+            // vectors are done, so no listener sees a cleared vector paired with old data.
+            mClearDepth++;
+            try
+            {
+                mKnockFrequency.Clear();
+                mKnockFFT.Clear();
+                mReferenceFrequency.Clear();
+                mReferenceFFT.Clear();
+            }
+            finally
+            {
+                ReleaseHeldProperties();
+            }
         }
 
         #endregion Public Method(s)
@@ -161,11 +181,38 @@
         #region Private Method(s)
 
         /// <summary>
-        /// Raises a property changed event.
+        /// Ends one <see cref="Clear"/> call and, if it was the outermost, raises the held events.
+        /// </summary>
+        private void ReleaseHeldProperties()
+        {
+            mClearDepth--;
+            if (mClearDepth > 0)
+            {
+                return;
+            }
+            // The list is emptied before raising, because a listener may call Clear again.
+            string[] propertyNames = mHeldPropertyNames.ToArray();
+            mHeldPropertyNames.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                UpdateProperty(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises a property changed event, or holds it while <see cref="Clear"/> is running.
         /// </summary>
         /// <param name="propertyName">Property name.</param>
         private void UpdateProperty(string propertyName)
         {
+            if (mClearDepth > 0)
+            {
+                if (!mHeldPropertyNames.Contains(propertyName))
+                {
+                    mHeldPropertyNames.Add(propertyName);
+                }
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
